The two tabbed input screens, the unlisted-shares judgement screen and the gift-tax return screen, only report which tab is selected. Nothing can open them on a chosen tab or move them to a tab afterwards, so callers that already know the wanted page (for example a KSA010 page) always land on the first one. Both screens should accept a tab number, on construction or later, and ignore numbers that do not exist.

Today `Table_HHZ000` and `Table_Z00000` each own an `UltraTabControl` that they hand to `SettingOwnTable`, and then add more grid pages with `AddGridPages`. Their only view of the tabs is the read-only `IsSelectTab`, which returns the base `SelectedTab`. Other code reads it, for example to work out a count from the HHZ000 tab and to compare the Z00000 tab in a test, but there is no way to go the other way. A caller that wants the gift-tax screen on its second KSA010 page has to build the screen and then reach into the tab control itself. For Z00000 it cannot even do that, because `ultraTabControl1` is private there.

I want the setting to live next to the reading. `IsSelectTab` gets a setter on both classes. The getter stays exactly `SelectedTab`, so every existing read returns what it returns today. The setter works on the screen's own `ultraTabControl1`: it sets `SelectedTab` to `Tabs[value]`. I do not try to write the base `SelectedTab`, because I only know it as something that can be read. The base probably derives it from the tab control it was given, so after the setter runs, the getter should report the new number. A test still has to confirm that. I also add a constructor overload that takes the wanted tab. It chains to the existing constructor through `this(D, C1_)` or `this(D, C2_)`, so `SettingOwnTable` and every `AddGridPages` call have already run and all tabs exist before the selection is applied. Selecting inside the original constructor would be wrong, because the added pages would not exist yet. The existing two-argument constructors are unchanged, so every `new Table_HHZ000(D, IsFrm.IsC1)` and `new Table_Z00000(_dataManager, IsC2)` still picks them.

Out-of-range numbers are the main edge case. A negative number, or one at or beyond `Tabs.Count`, is ignored, and the current tab stays selected. This matters because a stored or computed page number may not match a screen whose set of pages differs, and opening the screen should not fail because of that. Ignoring the number, rather than clamping it to the last tab, avoids landing silently on an unrelated page.

For example, take a Z00000 screen built with the two-argument constructor. Today `IsSelectTab` reports whatever the base selected initially, presumably 0, and assigning to it does not compile. With the new lines, `new Table_Z00000(D, c2, 1)` opens with `Tabs[1]` selected, and `IsSelectTab` should then read 1. Passing 99 leaves the initially selected tab in place and returns without error. HHZ000 behaves the same way.

Tests should pin down four things for both classes. The three-argument constructor with a valid index makes `IsSelectTab` equal that index. Assigning `IsSelectTab` afterwards moves the selection. A negative index or `Tabs.Count` leaves `IsSelectTab` unchanged. The existing two-argument construction still reports the same tab as before.

@@ -56,8 +56,23 @@
             AddGridPages("HHZ0KN1");
         }
 
-        /// <summary>選択中のタブ（ヘルプの頁とメニューの選択に使う）</summary>
-        public int IsSelectTab { get { return SelectedTab; } }
+        /// <summary>指定したタブを選択した状態で開く（範囲外のタブ番号は無視する）</summary>
+        public Table_HHZ000(DataManager D, Int32 C1_, int selectTab)
+            : this(D, C1_)
+        {
+            IsSelectTab = selectTab;
+        }
+
+        /// <summary>選択中のタブ（ヘルプの頁とメニューの選択に使う）。設定するとその番号のタブを開く（範囲外は無視）</summary>
+        public int IsSelectTab
+        {
+            get { return SelectedTab; }
+            set
+            {
+                if (value < 0 || value >= ultraTabControl1.Tabs.Count) { return; }
+                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[value];
+            }
+        }
     }
 
     /// <summary>［特例・法定相続分を超えない財産］判定</summary>
@@ -81,8 +96,23 @@
             AddGridPages("KSA0102");
         }
 
-        /// <summary>選択中のタブ（ヘルプの頁に使う）</summary>
-        public int IsSelectTab { get { return SelectedTab; } }
+        /// <summary>指定したタブを選択した状態で開く（範囲外のタブ番号は無視する）</summary>
+        public Table_Z00000(DataManager D, Int32 C2_, int selectTab)
+            : this(D, C2_)
+        {
+            IsSelectTab = selectTab;
+        }
+
+        /// <summary>選択中のタブ（ヘルプの頁に使う）。設定するとその番号のタブを開く（範囲外は無視）</summary>
+        public int IsSelectTab
+        {
+            get { return SelectedTab; }
+            set
+            {
+                if (value < 0 || value >= ultraTabControl1.Tabs.Count) { return; }
+                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[value];
+            }
+        }
     }
 
     /// <summary>出国・帰国: KSB0101 の人 C2 の行</summary>
